The loopback IoD test server accepts every upload and always answers 200, so the tests can only check what happens when the server is reachable and healthy, or when nothing listens on the port. There is no way to make the server refuse an upload with another status code, or fail the call outright. Tests also cannot see how the client split its uploads into calls. We want the server to be able to reject or fail calls on demand and to record the size of each call, without changing its default behaviour.

Right now both handlers, `onUploadVehicleInfos` and `onUploadFaceInfos`, do the same two things. They push every received item onto a concurrent queue and return `Task.FromResult(200)`. That is all the server can do. For a client under test, an IoD endpoint has three outcomes: it answers 200, it answers another code, or the call fails. The test server can only produce the first one. The upload tests work around this partly. They take a port from `FreePort`, let uploads pile up in the buffer directory while nothing listens, and then start an `IoDTestServer` on that port. That covers a refused connection, but not a server that is up and says no, and not a call that blows up halfway.

The second gap is that the queues flatten everything. The 61-vehicle test checks that every vehicle arrives in order, but it cannot tell whether they came in one call or in many. Anything about how the client groups its uploads cannot be checked today.

I want two switches on the server that tests can flip while it runs, plus a record of every call. `Status` is the code each upload call answers with, defaulting to 200. `Fail` makes the handlers throw instead of answering. `VehicleBatches` and `FaceBatches` hold the item count of every call in arrival order, accepted or not. A `Rejected` counter tells how many calls got something other than a clean 200. Handlers run on pool threads while the test thread writes these switches, so the two switches are `volatile`. The counter goes through `Interlocked` and is read with `Volatile.Read`, which matches the reason the item queues are already concurrent.

Both handlers need the same logic, so it belongs in one private generic helper, `Receive<T>`. It takes the list, the queue that keeps items, and the queue that records batch sizes. Copying the branching into both handlers would let them drift apart. The helper keeps items only when the answer is 200. A rejected call leaves `Vehicles` and `Faces` untouched, so the existing assertions still mean "what the server actually accepted". That is what a client that buffers and retries relies on.

The order inside the helper matters for `WaitFor`. The helper enqueues the items first and records the batch size afterwards. A test that waits on `VehicleBatches.Count` can then read `Vehicles` straight away without racing the handler, because once a batch shows up, its items are already in the queue. For the same reason, a rejected or failed call bumps `Rejected` before it records its batch. A test waiting on the batch count can then assert the rejection count safely.

For the failing mode I throw an `InvalidOperationException` from the handler. The generated async processor probably catches exceptions from the handler and writes an application exception back to the client, so the client sees a failed call and not a hung socket. That still has to be checked against the processor code. The other option, cancelling or stopping the server, would look like a dead endpoint, which the free-port trick already covers. Because `Receive` is not an async method, the throw comes out synchronously from the call the processor awaits. The processor probably treats that the same as a faulted task.

Take an example. A client sends one call with two vehicles. Today `Vehicles` ends up with two items and the client gets 200. With the new lines and the default `Status` of 200, `Vehicles` still ends up with the same two items and the client still gets 200. `VehicleBatches` now holds a single 2 and `Rejected` stays 0. Every existing test sees the same results as before. Now set `Status` to 500 and send the same call. The client gets 500, `Vehicles` stays empty, `VehicleBatches` holds 2 and `Rejected` is 1. With `Fail` set instead, the client sees a failed call, and the queues and counter end up the same way as with 500.

Edge cases: an empty list still counts as a call and records a 0, which is what we want if we count calls. The switches apply per call, not per item, so a test that flips `Status` back to 200 mid-run gets a clean split. Calls already inside the handler use whatever value they read, and that value is taken only once per call through a local copy. Changing `Status` or `Fail` while a call is in flight is therefore harmless. Faces and vehicles share the same switches. That keeps the surface small, and I see no test that needs to reject one kind while accepting the other.

Nothing public changes shape. `Port`, `Vehicles`, `Faces`, both constructors, `FreePort`, `WaitFor` and `Dispose` stay as they are. Every current use keeps compiling and keeps getting the same items. The class summary and the comment on the queues need updating, since the queues now hold accepted items only and the server no longer just keeps whatever it receives.

A test using this should pin down three things. With `Status` at 500, a buffered upload stays on disk and the server holds no vehicles. After resetting `Status` to 200, the retry delivers the items exactly once. With `Fail` set, `Rejected` grows while `Vehicles` stays empty. The batch queues also let a test assert how the 61 buffered vehicles were grouped into calls.

@@ -18,16 +18,34 @@
 namespace JalnoNor.DAQ.Core.Tests
 {
     /// <summary>
-    /// An IoDService served on loopback that keeps what it receives.
+    /// An IoDService served on loopback that keeps what it accepts. Tests can make it reject
+    /// or fail upload calls on demand, and it records the size of every call.
     /// </summary>
     class IoDTestServer : IoDService.IAsync, IDisposable
     {
         public readonly int Port;
         /// <summary>
-        /// Handlers run on pool threads while tests read these, hence concurrent queues.
+        /// Handlers run on pool threads while tests read these, hence concurrent queues. Only
+        /// items of calls answered with 200 are kept.
         /// </summary>
         public readonly ConcurrentQueue<VehicleInfo> Vehicles = new ConcurrentQueue<VehicleInfo>();
         public readonly ConcurrentQueue<FaceInfo> Faces = new ConcurrentQueue<FaceInfo>();
+        /// <summary>
+        /// Item count of every upload call, accepted or not, in arrival order. A call is recorded
+        /// after its items are kept, so once a batch shows here its items are already queued.
+        /// </summary>
+        public readonly ConcurrentQueue<int> VehicleBatches = new ConcurrentQueue<int>();
+        public readonly ConcurrentQueue<int> FaceBatches = new ConcurrentQueue<int>();
+        /// <summary>
+        /// Code each upload call answers with. Anything but 200 rejects the call: its items are
+        /// recorded in the batch queues but not kept.
+        /// </summary>
+        public volatile int Status = 200;
+        /// <summary>
+        /// When set, upload calls throw instead of answering, so the client sees a failed call.
+        /// </summary>
+        public volatile bool Fail;
+        private int rejected;
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
         private readonly TThreadPoolAsyncServer server;
 
@@ -44,6 +62,11 @@
         }
 
         public IoDTestServer() : this(FreePort()) { }
+
+        /// <summary>
+        /// Number of upload calls that were answered with something other than 200 or failed.
+        /// </summary>
+        public int Rejected => Volatile.Read(ref rejected);
 
         /// <summary>
         /// The port is free once the listener stops and nothing holds it afterwards, so a test can
@@ -69,14 +92,12 @@
 
         public Task<int> onUploadVehicleInfos(List<VehicleInfo> vehicleInfos, CancellationToken cancellationToken = default)
         {
-            vehicleInfos.ForEach(Vehicles.Enqueue);
-            return Task.FromResult(200);
+            return Receive(vehicleInfos, Vehicles, VehicleBatches);
         }
 
         public Task<int> onUploadFaceInfos(List<FaceInfo> faceInfos, CancellationToken cancellationToken = default)
         {
-            faceInfos.ForEach(Faces.Enqueue);
-            return Task.FromResult(200);
+            return Receive(faceInfos, Faces, FaceBatches);
         }
 
         public void Dispose()
@@ -85,5 +106,20 @@
             cancel.Cancel();
             server.Stop();
         }
+
+        private Task<int> Receive<T>(List<T> items, ConcurrentQueue<T> kept, ConcurrentQueue<int> batches)
+        {
+            // Read each switch once so a test flipping it mid-call cannot split one call.
+            bool fail = Fail;
+            int status = Status;
+            if (fail || status != 200)
+                Interlocked.Increment(ref rejected);
+            else
+                items.ForEach(kept.Enqueue);
+            batches.Enqueue(items.Count);
+            if (fail)
+                throw new InvalidOperationException("IoDTestServer is set to fail upload calls.");
+            return Task.FromResult(status);
+        }
     }
 }
